When a link or skip rule gives a surprising result, nothing shows whether two values were really compared. A missing question, a missing value or a missing option list all quietly give false. Smaller on a type it cannot order is quietly treated as not equal, and a missing answer is ordered as zero. With no answer source at all, a bare null reference exception surfaces. Please write these cases to the standard .NET trace output, identifying the comparison, with room for subclasses to say more. Question and answer values must stay out. Results and exceptions must not change.

The validation code answers with a plain bool, and several quite different situations end in the same one. In ValidateAnswer, a null QuestionToValidateAnswerAgainst and a question whose Value is null share one condition and one return false. A genuine mismatch under Equal is also false. QuestionLinking and QuestionSkipping both return what ValidateAnswer gives them, so a rule that never fires because it was wired up without a question looks exactly like one whose answer does not match.

The Smaller mode is the more misleading case. It only orders values when T is int?, and every other type drops through to the not-equal test. Take T as int, an expected value of 5 and an answer of 3. The type test fails, the last line evaluates !5.Equals(3), and the result is true although 5 is not smaller than 3. With my change the result is still true, but a warning says that Smaller only orders int? values and that this comparison is tested as not equal.

Even the int? branch can decide on something nobody entered. Convert.ToInt32 receives the answer as an object, and a null object converts to 0. With an expected value of -2 and a second question whose Value is null, the present code computes -2 < 0 and returns true. The new code computes the same thing and returns the same true, while also tracing that the missing answer is ordered as 0. I hold the answer in a local there, so the null check and the conversion look at the same value and the property is still read once.

ValidateSelectedOptions has both kinds of silence. A null on either side returns false, and any mode other than Equal means that no option may be shared, which includes Smaller. I trace the null case with the particular list that is missing, because knowing which side to look at is most of the diagnosis. Smaller gets its own warning, since lists of options have no order and the writer of the rule probably expected something else.

The getter of AnswerValueToEvaluate fails in a different way. If the field is null it reads QuestionAnswerValueToEvaluate.Value, and if that question is null too, a NullReferenceException comes out with no hint of which rule was incomplete. I considered throwing an InvalidOperationException with a proper message, but that changes the exception type for anyone who catches the present one. An error traced just before the failing read supplies the context and leaves the exception alone.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed into constructors, and lets the host decide where the output goes by attaching listeners. Injecting a logger would touch every place that creates a rule. A TraceSource held as a static field is the other candidate, but in a generic class each T would get its own instance, which is awkward to configure from outside. The Trace methods depend on the TRACE symbol, which .NET projects normally define; the project settings are worth a quick check.

I do not trace ordinary outcomes. A line for every completed comparison would bury the few that matter, and a completed Equal test already means what it says. Levels carry the distinction: a null Value on the question is probably just an unanswered question, so it is information, as is a missing option list. A rule without a question, Smaller where nothing can be ordered, and an answer taken as 0 are warnings. Having no answer source at all is an error. A misconfigured rule repeats its warning at each evaluation, which I accept rather than keep extra state in an object that has value equality.

Each line needs to say which comparison it is about, without leaking what people answered. DescribeComparison therefore gives the runtime type, the mode and whether the answer is set directly, comes from a second question or is missing. It reads the backing field and never AnswerValueToEvaluate, because the getter calls it while reporting a missing source and would otherwise recurse. The type alone may not single out one rule among many, so the method is protected and virtual, and a subclass that knows a better name can supply it.

Splitting the combined null condition in ValidateAnswer has to preserve its order: the question is tested first, and its Value is only read when the question exists. Both branches still return false, before the mode is considered.

A test can attach a listener to Trace.Listeners and check results and output together. It should pin the int case with 5 and 3 as true plus one warning, the int? case with -2 and no answer as true plus one warning, and both null cases as false with different messages. It should check that the missing source still throws NullReferenceException after an error line, that a plain Equal comparison of two present values traces nothing, and that a distinctive answer text never appears in the output.

@@ -2,10 +2,12 @@
  * Holds one comparison between a question's expected value and an answer value under an
  * EqualityMode, and gives value equality over question, answer and mode. The answer comes from a
  * directly set field, or from a second question's Value when that field is null. Validation, the
- * string form, Equals and GetHashCode all read the answer through that fallback.
+ * string form, Equals and GetHashCode all read the answer through that fallback. Results that do
+ * not come from a real comparison are traced, without the question and answer values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using QualaDor.Reporter.Lib.Core.Domain;
 
@@ -27,7 +29,13 @@
                 // A null field means no answer was set directly, so the value is read from
                 // QuestionAnswerValueToEvaluate on each access.
                 if (_answerToEvaluate == null)
+                {
+                    // Traced before the read below fails, because that exception does not say
+                    // which comparison was left incomplete.
+                    if (QuestionAnswerValueToEvaluate == null)
+                        Trace.TraceError("{0}: no answer is set, and no question is set to read it from.", DescribeComparison());
                     return QuestionAnswerValueToEvaluate.Value;
+                }
                 return _answerToEvaluate;
             }
             set { _answerToEvaluate = value; }
@@ -45,7 +53,15 @@
             // Null on either side gives false in every mode, so a missing list never counts as a
             // match.
             if (selected == null || optionsToEvaluate == null)
+            {
+                var missing = selected != null ? "the options to evaluate are"
+                    : optionsToEvaluate != null ? "the selected options are"
+                    : "both option lists are";
+                Trace.TraceInformation("{0}: false without a comparison, because {1} missing.", DescribeComparison(), missing);
                 return false;
+            }
+            if (EqualityMode == EqualityEnum.Smaller)
+                Trace.TraceWarning("{0}: Smaller cannot order lists of options, so they are tested as sharing none.", DescribeComparison());
             var matches = optionsToEvaluate.Any(selected.Contains);
             // Example: selected [A, B] and options [B, C] share B, so Equal gives true and any
             // other mode gives false.
@@ -54,19 +70,34 @@
 
         protected virtual bool ValidateAnswer()
         {
-            if (QuestionToValidateAnswerAgainst == null || QuestionToValidateAnswerAgainst.Value == null)
+            if (QuestionToValidateAnswerAgainst == null)
+            {
+                Trace.TraceWarning("{0}: false without a comparison, because no question is set to validate against.", DescribeComparison());
                 return false;
+            }
+            if (QuestionToValidateAnswerAgainst.Value == null)
+            {
+                Trace.TraceInformation("{0}: false without a comparison, because the question has no value.", DescribeComparison());
+                return false;
+            }
             if (EqualityMode == EqualityEnum.Equal)
                 return QuestionToValidateAnswerAgainst.Value.Equals(AnswerValueToEvaluate);
             // Smaller compares numbers only when T is int?; for example, expected 3 and answer 5
             // give true because 3 < 5. For other types it falls through to the not-equal test.
             if (EqualityMode==EqualityEnum.Smaller)
+            {
                 if (typeof(T) == typeof(int?))
                 {
                     int question =Convert.ToInt32(QuestionToValidateAnswerAgainst.Value);
-                    int answer = Convert.ToInt32(AnswerValueToEvaluate);
+                    T answerValue = AnswerValueToEvaluate;
+                    // Convert.ToInt32 turns a null answer into 0.
+                    if (answerValue == null)
+                        Trace.TraceWarning("{0}: the answer has no value and is ordered as 0.", DescribeComparison());
+                    int answer = Convert.ToInt32(answerValue);
                     return question < answer;
                 }
+                Trace.TraceWarning("{0}: Smaller only orders int? values, so this comparison is tested as not equal.", DescribeComparison());
+            }
              return !QuestionToValidateAnswerAgainst.Value.Equals(AnswerValueToEvaluate);
         }
 
@@ -79,6 +110,19 @@
                     return (AnswerValueToEvaluate as IList<SingleChoiceOption>)[0].QuestionId;
                 return AnswerValueToEvaluate.ToString();
             }
+        }
+
+        /// <summary>
+        /// Identifies this comparison at the start of each trace line. Subclasses can override it to
+        /// say more. Question and answer values stay out, since they may be personal, and
+        /// AnswerValueToEvaluate must not be read here, because its getter calls this method.
+        /// </summary>
+        protected virtual string DescribeComparison()
+        {
+            var answerSource = _answerToEvaluate != null ? "set directly"
+                : QuestionAnswerValueToEvaluate != null ? "from a second question"
+                : "missing";
+            return string.Format("{0} (mode {1}, answer {2})", GetType(), EqualityMode, answerSource);
         }
 
         protected bool Equals(BaseEquality<T> other)
